The knife critic table can tell what a given range of upgrade levels costs, but not the reverse: how many levels a player can afford with the money they have. A "buy as many as possible" option has to guess a count and keep asking for range costs until it fits. Each of those calls re-applies the daily discount, so the work grows with the square of the count. The table should answer this directly. The count must follow the same level cap and per-level discount as the range cost, and must never name a level that has no row.

Today the table offers GetUpgradeCost for one level and GetUpgradeLevelsCost for a range. The range version clamps both bounds with Mathf.Min against a literal 1500. It sums levels fromLevel to toLevel - 1, and each level goes through GetUpgradeCost, so an active DailyBuffMgr discount applies level by level. The main panel already asks for the cost of curCriticLevel up to curCriticLevel + needLevelCount. Nothing goes the other way, from an amount of money to a number of levels.

Without that inverse, a caller that wants to spend as much as possible has to probe. It can try one level, then two, and so on, and each probe re-sums from the start. It can also copy the loop and the 1500 cap into UI code, where the cap and the discount handling can quietly drift from what the table charges. The table already owns both rules, so the inverse belongs next to GetUpgradeLevelsCost.

I want a query that takes a starting level and an amount of money and returns a count. The count is chosen so that GetUpgradeLevelsCost(fromLevel, fromLevel + count) never exceeds that money. To make this exact rather than roughly true, I keep a running total and add each GetUpgradeCost result in the same order that GetUpgradeLevelsCost adds them. The next level is rejected when total + cost would exceed money. I do not subtract costs from a shrinking budget, because subtracting doubles can round differently from summing them. Summing in the same order gives bit-identical totals, so the promise holds even at the boundary. Money exactly equal to the summed cost counts as affordable, since the test is a strict greater-than.

The cap needs to be shared, not copied. I turn the literal 1500 into a private constant, MaxCostLevel, and use it in both clamps of GetUpgradeLevelsCost and as the loop bound of the new walk. GetUpgradeLevelsCost keeps its exact behaviour: both bounds still clamp at 1500, and a reversed range still gives 0. Its comment only needs to name the constant instead of the number. The header comment gets one more sentence about the affordability query.

Edge cases are a fromLevel at or above MaxCostLevel, zero or negative money, and a level with no row. The first two give 0, except that zero money still counts levels that cost nothing: the loop never starts, or the first level already exceeds the budget. The third matters more. GetData logs a warning and returns default for a missing key, and then reading .cost from it would probably throw. So the walk checks m_DataCache.ContainsKey before pricing a level and stops at the first gap. That keeps it from logging warnings for levels past the end of a short table. It also means the count never covers a range that GetUpgradeLevelsCost itself would choke on. Levels that cost nothing are counted for free, which matches what buying them would cost.

As an example, take a table where level 1 costs 100, level 2 costs 200 and level 3 costs 400, with money 350 starting from level 1. Today there is no single call; a caller would have to ask for the range cost repeatedly and compare. Under the new query the running totals are 100 and 300, and adding 400 would give 700, which is over 350, so the answer is 2. If the discount buff is active with a value of 0.2, the costs become 80, 160 and 320, and the totals are 80, 240 and 560. With 350 the answer is still 2. With 600 it becomes 3, and GetUpgradeLevelsCost(1, 4) returns exactly 560.

Since the discount is read from DailyBuffMgr through GetUpgradeCost on every level, the count always reflects the buff state at the moment of the call, the same way the range cost does. No re-parse or cached state is involved, and Parse and Reload need no change.

A test should parse a small table through Parse, as the existing tests do. It should check the count for a budget just below, exactly at and just above a cumulative cost, and check that GetUpgradeLevelsCost over the returned range is at most the money. It should also check that a budget larger than the whole table stops at the last row, and that a start at or beyond the cap gives 0.

@@ -3,7 +3,8 @@
  * its text fields into upgrade costs and critic rates. Unlike the plain lookups, both getters also
  * consult the DailyBuffMgr singleton on every call. A cost discount or a critic bonus therefore
  * takes effect as soon as the manager reports it active, with no re-parse. Parse, also used by
- * Reload and handed to the metadata, rebuilds both collections.
+ * Reload and handed to the metadata, rebuilds both collections. An affordability query walks the
+ * same discounted costs forward to tell how many levels a given amount of money buys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,9 @@
 		private static Dictionary<int, TDKnifeCritic> m_DataCache = new Dictionary<int, TDKnifeCritic>();
 		private static List<TDKnifeCritic> m_DataList = new List<TDKnifeCritic>();
 
+		// Highest level that the cost queries sum up to, whatever the table holds.
+		private const int MaxCostLevel = 1500;
+
 		public static double GetUpgradeCost(int level)
 		{
 			double cost = double.Parse(GetData(level).cost, CultureInfo.InvariantCulture);
@@ -37,17 +41,41 @@
 		}
 		public static double GetUpgradeLevelsCost(int fromLevel, int toLevel)
 		{
-			// The cap here is a fixed 1500, not count - 1, so both bounds stop at level 1500
-			// however many rows were loaded. Levels fromLevel to toLevel - 1 are summed, each one
+			// The cap here is the fixed MaxCostLevel, not count - 1, so both bounds stop at that
+			// level however many rows were loaded. Levels fromLevel to toLevel - 1 are summed, each one
 			// through GetUpgradeCost so the discount applies per level. A reversed range gives 0.
-			fromLevel = Mathf.Min(fromLevel, 1500);
-			toLevel = Mathf.Min(toLevel, 1500); 
+			fromLevel = Mathf.Min(fromLevel, MaxCostLevel);
+			toLevel = Mathf.Min(toLevel, MaxCostLevel); 
 			double cost = 0;
 			for (int i = fromLevel; i < toLevel; i++)
 			{
 				cost += GetUpgradeCost(i);
 			}
 			return cost;
+		}
+		public static int GetAffordableLevelCount(int fromLevel, double money)
+		{
+			// Walks forward from fromLevel and counts the levels whose summed cost stays within
+			// money. The costs come from GetUpgradeCost and are added in the same order as in
+			// GetUpgradeLevelsCost, so GetUpgradeLevelsCost(fromLevel, fromLevel + count) never
+			// exceeds money. The walk stops at MaxCostLevel and at the first level without a row.
+			int count = 0;
+			double total = 0;
+			for (int i = fromLevel; i < MaxCostLevel; i++)
+			{
+				if (!m_DataCache.ContainsKey(i))
+				{
+					break;
+				}
+				double cost = GetUpgradeCost(i);
+				if (total + cost > money)
+				{
+					break;
+				}
+				total += cost;
+				count++;
+			}
+			return count;
 		}
 		public static float GetCriticRate(int level)
 		{
